When `Save` on a field data manager fails, the user's pending field edits are thrown away. The rows are reloaded even though the persister returned false, so new and modified rows disappear and nothing is left to retry. Rows that are still unsaved after an unsuccessful save should stay in the manager and still count as changed. The return value of `Save` should stay the same.

`Save` passes `this.dynGuiData.Values` to the persister, keeps the returned bool in `result`, and then calls `this.Refresh(this.Item)` regardless of that value. For `RoomRdsFieldDataManager`, `Refresh` calls `Initialize`, which passes the rows it has read to `SetDynGuidData`, and that replaces the whole map. After an unsuccessful save, the map therefore holds what was read again instead of what the user entered. The caller does receive false, but by then the rows worth retrying have gone.

The simplest remedy would be to call `Refresh` only when `result` is true. I don't want to rely on that alone, because false from the persister could also mean that there was nothing to store, and its exact meaning still has to be checked. In that case today's code reloads the rows, and a caller may depend on it. The rows themselves can settle the question: `HasAnyFieldDataChanged` already reports whether any row has `IsNew` or `IsModified` set. So I skip the reload only when the persister returns false and at least one row is still flagged after the call.

Take a map with one row whose `IsModified` is true, and a persister that returns false and leaves the flag set. At present `Refresh` runs, the room manager's map is replaced, the edited row is normally gone, and `Save` returns false. With the new condition, `Save` returns false before reaching `Refresh`, the same row instance stays in the map, and `HasAnyFieldDataChanged` still returns true, so a second `Save` sends the row again. Now take a map with no flagged rows and the same false result. `HasAnyFieldDataChanged` returns false, so `Refresh` runs and `Save` returns false, exactly as it does now. A true result always leads to the reload, whatever the flags say.

If the persister stores some rows and then returns false, the whole map stays, including the rows that did get stored. That is acceptable as long as the persister clears the flags on the rows it has written, which it probably does. The price is that changes made elsewhere in the database are not picked up until a later reload. I prefer that to losing input, and merging reloaded rows with pending ones would need conflict rules that nothing here defines. If the persister throws, `Refresh` is not reached today and will not be reached afterwards either.

The comment at the top of the file says that `Save` always calls `Refresh` after the persister, so it has to describe the exception too, as does the comment inside `Save`. Tests should use a stub persister and a subclass that counts `Refresh` calls. They should cover false with a flagged row, where there is no reload and the row is kept, false with no flagged rows, where there is one reload, and true, where there is one reload. Each case should also check that `Save` returns the persister's result.

@@ -4,7 +4,8 @@
  * stores the item and then runs Initialize. RoomRdsFieldDataManager's Initialize reads the rows
  * and passes them to SetDynGuidData, which replaces the whole map. AddData adds newly created rows
  * to the same map. Save hands every value to the persister and then calls Refresh with the same
- * item.
+ * item, unless the persister returned false and some rows are still new or modified. In that case
+ * the map is left as it is, so the pending rows can be saved again.
  */
 namespace Domain.Services.DynGUI
 {
@@ -49,11 +50,25 @@
             return this.dynGuiData.Values.Any(ad => ad.IsNew || ad.IsModified);
         }
 
+        /// <summary>
+        /// Persists the rows and then refreshes them for the current item. Rows that are still
+        /// pending after an unsuccessful save are kept, so HasAnyFieldDataChanged stays true and a
+        /// later Save sends them again.
+        /// </summary>
         public override bool Save()
         {
             var result = this.persister.Save(this.dynGuiData.Values);
-            // Refresh runs whatever the persister returned, and the persister's result is still
-            // what Save returns.
+
+            // Refresh may replace the whole map, which would discard the pending rows. A false
+            // result alone is not enough to skip it, because there may have been nothing to store;
+            // the flags on the rows tell the two cases apart.
+            if (!result && this.HasAnyFieldDataChanged())
+            {
+                return false;
+            }
+
+            // Nothing is pending or the persister reported success, so reloading loses no input.
+            // The persister's result is still what Save returns.
             this.Refresh(this.Item);
             return result;
         }
